When count details are grouped by SKU and location, TASK_DIMENSION_CAPACITY is not a real limit. A location that overflows the running group is still added to it, and a location with far more SKUs than the capacity becomes one oversized task. Counters then get tasks much larger than the rule allows. No task should exceed the configured capacity, counted as distinct SKUs per location. A location too large for one task should be spread over several, keeping all details of one SKU in that location together. Locations that fit stay whole, and tasks still come back in location order.

The capacity on the rule reads like a maximum, but the present loop treats it as a threshold to reach. Two branches let a task grow past it. The first takes any location whose thisLocSkuCount is at or above capacity and hands all of its details to AddGroup under a single key. The second fires when thisSkuCount plus thisLocSkuCount is at or above capacity, and it puts the current location into the group it is closing, however far that takes the total.

The second branch is easy to see with small numbers. With capacity 5 and two locations of 4 SKUs each, the first goes into the running group, and the second makes the sum 8, which is at least 5, so both land in one group of 8. The largest overshoot in this branch is just under double, because each side is at most one below the capacity. The first branch has no bound at all: a location with 50 SKUs at capacity 5 is one task of 50.

The two need different cures. For packing, the running group has to be closed before the location that does not fit, and that location then starts the next group. For an oversized location, closing earlier does not help, because the location alone is too big; it has to be divided. Since this dimension is SKU plus location, the natural unit to divide by is the SKU within the location.

So I put one step between sorting and packing. Each location, in sorted order, turns into one or more portions, and no portion holds more SKUs than the capacity. A location that fits becomes one portion with its details in the order they already have. A larger one is filled SKU by SKU, in order of first appearance, and a new portion starts whenever the current one is full. The packing loop then runs over portions instead of locations and never meets anything too large.

I group by SKU_ID before dividing, rather than cutting the detail list every so many rows. One SKU can have several detail rows in a location, and the present count already collapses them with Distinct. Cutting by rows would count them differently from the capacity and could send the same SKU in the same location to two people. Grouping on SKU_ID gives the same number as the distinct count, so a location that is measured as 3 today is still measured as 3.

What I keep is the unit of the total. A SKU present in two locations counts once for each, because the loop adds up per-location counts. That fits the work involved, since someone has to count it at both places. Making the total distinct across the whole group would be another rule altogether, and the request does not call for it.

In the loop, a portion at capacity still takes a group of its own, while the running group stays open around it as it does now. The middle branch changes its test to strictly greater than capacity, closes the running group without the current portion, and starts a new one from that portion. A sum that equals the capacity simply falls into the last branch. The full group then closes when the next small portion arrives, because every portion holds at least one SKU, or it is flushed after the loop. The middle branch cannot meet an empty running group, since a portion below capacity plus zero is never above it, so thisSkuIndex is always set there.

Taking the sequence the existing comment uses, capacity 5 with counts 6, 2, 2, 1, 3, the present lines give groups of 6, then 2+2+1, then 3. Under the new lines the 6 becomes portions of 5 and 1. The 5 stands alone, the 1 runs with 2 and 2 to exactly 5, and the next 1 would make 6, so that group closes and the last one holds 1+3. There are still three groups, of 5, 5 and 4. For the 4 and 4 case the result is two groups of 4 instead of one of 8.

I considered giving the remainder of a split location a task of its own, so that such a location never shares a task with others. That would leave many tiny tasks when locations are slightly over the limit, and the packing loop already exists to absorb small pieces. Letting the remainder go through it is simpler and needs no special case.

Ordering needs some care. The keys are sorted by the index stored in groupKeyIndex, which today is a location index. If several groups from one location shared that index, their relative order would depend on how GroupKeys enumerates. Indexing by position in the portion list gives every group a distinct first index, and because portions are produced in location order, the location order of the result holds.

There is also the list that is reused. At present the running list is copied before AddGroup because it is cleared right after. Now the closed list is handed over as it is, and a fresh list begins for the next group. That fresh list has to be a copy of the portion's details, because later portions are appended to it and a whole-location portion points at the list in locDetail.

The conversion to int deserves a look, because the splitting step now depends on the value. The result of Convert.ToInt32 could be 0 if the rule allows a small fraction such as 0.4, so a loop that advances by capacity could spin forever. Filling portion by portion avoids that: with 0, each SKU opens its own portion and each portion meets the first test, so the loop still ends. The comment there promises a positive limit, so I reword it.

For callers the entry point does not move: CalcInvCountDetailTaskIdDecorator resolves the class through unity, and the constructor and Group keep their signatures. What changes is the outcome, namely that there may be more keys, and one location's details may sit under more than one key. If something later assumes a location belongs to exactly one count task, such as a lock or a progress figure per location, it would need a look; that still has to be checked.

Tests should pin the boundaries. Counts of 4 and 4 at capacity 5 give two groups; 2 and 3 give one full group; 2, 3 and 1 give groups of 5 and 1. A location with 12 SKUs at capacity 5 gives portions of 5, 5 and 2, with the 2 joining the next small location. A SKU with several rows in a split location must appear under one key only for that location. Finally, every input detail should come out exactly once, and the keys should follow the order of the first portion in each group.

@@ -1,9 +1,10 @@
 /*
- * Groups count details by location so that each task holds locations whose distinct SKU counts add
- * up to the rule's TASK_DIMENSION_CAPACITY. Locations are taken in PK_LOGICAL_LOC order, then by
- * LOC. A location that reaches capacity on its own forms its own group. Otherwise locations are
- * packed into a running group, which is closed, including the current location, once its total
- * reaches capacity, so a packed group can go over capacity. Keys are returned in the order of each
+ * Groups count details by location so that the distinct SKU counts of the locations in one task
+ * never add up to more than the rule's TASK_DIMENSION_CAPACITY. Locations are taken in
+ * PK_LOGICAL_LOC order, then by LOC. A location above capacity is split by SKU into portions, any
+ * other location is one portion. A portion that fills the capacity forms its own group. Smaller
+ * portions are packed into a running group, which is closed without the current portion when that
+ * portion would take it over capacity. Keys are returned in the order of each
  * group's first location. Grouping refuses to run when the SYS-10189 switch is on or the capacity
  * is not positive.
  */
@@ -32,11 +33,7 @@
 
             Dictionary<string, int> groupKeyIndex = new Dictionary<string, int>(); //键顺序:分组key
             //货位明细
-            var locDetail = details.GroupBy(n => n.LOC).ToDictionary(n => n.Key, n => new
-            {
-                SKU_COUNT = n.Select(m => m.SKU_ID).Distinct().Count(),
-                DETAILS = n.ToList()
-            });
+            var locDetail = details.GroupBy(n => n.LOC).ToDictionary(n => n.Key, n => n.ToList());
             var locIds = locDetail.Keys.ToList();
 
             locData.RegisterIds(locIds);
@@ -58,43 +55,42 @@
                  return result;
              });
 
-            // The capacity was already checked to be above 0, so the >= tests below always have a
-            // positive limit.
+            // The capacity was already checked to be above 0. Should a fraction still round to 0
+            // here, every SKU of a location becomes a group of its own.
             int capacity = Convert.ToInt32(Rule.TASK_DIMENSION_CAPACITY.GetValueOrDefault());
             int thisSkuCount = 0;
             int thisSkuIndex = -1;
             List<inv_count_detail> thisSkuDetails = new List<inv_count_detail>();
             // Locations are ordered by their locIndex value, and ties are broken by LOC.
             locs = locs.Sort("LOC", locIndex).ThenBy(n => n.LOC).ToList();
-            for (int i = 0; i < locs.Count; i++)
+            // Portions follow the location order, and those of one location stay side by side.
+            var portions = locs.SelectMany(n => SplitByCapacity(locDetail[n.LOC], capacity)).ToList();
+            for (int i = 0; i < portions.Count; i++)
             {
-                var thisLoc = locs[i];
-                var thisLocSkuCount = locDetail[thisLoc.LOC].SKU_COUNT;
-                // Worked example with capacity 5 and SKU counts 6, 2, 2, 1, 3 in order. The 6
-                // forms its own group at index 0. The 2 and 2 run to 4, then adding the 1 reaches
-                // 5, which closes a group at index 1. The 3 is left running at index 4.
-                if (thisLocSkuCount >= capacity)
+                var portion = portions[i];
+                // Worked example with capacity 5 and SKU counts 6, 2, 2, 1, 3 in order. The 6 is
+                // split, so the portions are 5, 1, 2, 2, 1, 3. The 5 forms its own group at index
+                // 0. The 1, 2 and 2 run to 5, and the next 1 does not fit, which closes a group at
+                // index 1. The 1 and 3 are left running at index 4.
+                if (portion.SkuCount >= capacity)
                 {
                     //新占用一组
                     string gruopKey = GenerateId();
                     groupKeyIndex.Add(gruopKey, i);
-                    AddGroup(gruopKey, locDetail[thisLoc.LOC].DETAILS);
+                    AddGroup(gruopKey, portion.Details);
                 }
-                else if (thisSkuCount + thisLocSkuCount >= capacity)
+                else if (thisSkuCount + portion.SkuCount > capacity)
                 {
-                    //同一组客满出货
+                    //同一组装不下时先出货
                     string gruopKey = GenerateId();
                     groupKeyIndex.Add(gruopKey, thisSkuIndex);
-                    // The running list is copied before the current location is added, because it
-                    // is cleared just below for the next group.
-                    var groupDetails = new List<inv_count_detail>(thisSkuDetails);
-                    groupDetails.AddRange(locDetail[thisLoc.LOC].DETAILS);
-                    AddGroup(gruopKey, groupDetails);
+                    AddGroup(gruopKey, thisSkuDetails);
 
-                    //初始化下组
-                    thisSkuCount = 0;
-                    thisSkuIndex = -1;
-                    thisSkuDetails.Clear();
+                    //当前部分作为下组的开始
+                    thisSkuCount = portion.SkuCount;
+                    thisSkuIndex = i;
+                    // A new list, because later portions are appended to it.
+                    thisSkuDetails = new List<inv_count_detail>(portion.Details);
                 }
                 else
                 {
@@ -103,21 +99,55 @@
                     {
                         thisSkuIndex = i;
                     }
-                    thisSkuCount += thisLocSkuCount;
-                    thisSkuDetails.AddRange(locDetail[thisLoc.LOC].DETAILS);
+                    thisSkuCount += portion.SkuCount;
+                    thisSkuDetails.AddRange(portion.Details);
                 }
             }
-            // A running group that never reached capacity becomes the last group.
+            // The group still running here, full or not, has not been handed over yet.
             if (thisSkuDetails.Count > 0)
             {
                 string gruopKey = GenerateId();
                 groupKeyIndex.Add(gruopKey, thisSkuIndex);
                 AddGroup(gruopKey, thisSkuDetails);
             }
-            // Sorting by each group's first location index restores location order. groupKeyIndex
+            // Sorting by each group's first portion index restores location order. groupKeyIndex
             // holds only keys from this call, so Init must precede every Group call, or older keys
             // would make this lookup throw.
             return GroupKeys.OrderBy(n => groupKeyIndex[n]).ToList();
+        }
+        /// <summary>
+        /// 按容量拆分单个货位的明细,同一货品的明细不拆开
+        /// </summary>
+        private static List<LocPortion> SplitByCapacity(List<inv_count_detail> locDetails, int capacity)
+        {
+            var skuGroups = locDetails.GroupBy(n => n.SKU_ID).ToList();
+            var portions = new List<LocPortion>();
+            // A location that fits stays whole, with its details in their given order.
+            if (skuGroups.Count <= capacity)
+            {
+                portions.Add(new LocPortion { SkuCount = skuGroups.Count, Details = locDetails });
+                return portions;
+            }
+            LocPortion portion = null;
+            foreach (var skuGroup in skuGroups)
+            {
+                if (portion == null || portion.SkuCount >= capacity)
+                {
+                    portion = new LocPortion { Details = new List<inv_count_detail>() };
+                    portions.Add(portion);
+                }
+                portion.SkuCount++;
+                portion.Details.AddRange(skuGroup);
+            }
+            return portions;
+        }
+        /// <summary>
+        /// 货位明细的一部分,货品数不超过容量
+        /// </summary>
+        private class LocPortion
+        {
+            public int SkuCount { get; set; }
+            public List<inv_count_detail> Details { get; set; }
         }
         private void CheckUnGrayBoxMode()
         {
